The kill-streak feedback in GameResources.GetExp repeats nearly the same thirteen-line block ten times, once per streak tier. The only differences are the clip index and the popup text. The gap-reset branch copies the first-kill feedback a further time. Renaming a tier, adding one, or changing how GunGame reacts means editing every copy and hoping none is missed. Rewrite the streak feedback so each tier's message and clip are described once and the GunGame/normal choice is made in one place. Every sound, rank-up text and message players get today must stay exactly the same.

Today GetExp handles the streak in two halves. When KillingSpreeTimer is at most 30 it increments killingSpreeMultiplier and walks an if/else-if ladder from 1 to 10. Each rung does the same thing. Outside GunGame it plays KillSpreeClips at the rung's index minus one. In GunGame it activates RoomMultiplayerMenu.instance.rankUpText and plays levelUpClip. In both modes it then shows a red popup with that rung's text. When the timer is over 30, a separate branch sets the multiplier to 1. In GunGame that branch shows the rank-up text and plays the level-up sound. Otherwise it plays KillSpreeClips[0] and shows "First Blood!".

The cause of the awkwardness is that the only data separating the tiers, a clip index and a string, is spread through control flow. The rung number, the array index and the message must all be kept in step by hand across ten blocks. The gap-reset branch repeats the first tier a second time. Any change to the GunGame rule has eleven places to go wrong.

My plan is to put the ten popup texts in one private static readonly string array, in tier order. Entry i belongs to streak i + 1 and pairs with KillSpreeClips[i], which is the same pairing the ladder uses today. One private helper takes the streak number and a flag for whether to show the message. It makes the GunGame decision once, picks the clip or the level-up feedback, and then optionally pops up the message. Both halves of the streak logic call it.

I keep the strings exactly as they are, including "Whicked Sick!" and "Holly Shit!". They are player-visible text, and this rewrite is meant to change no output. Spelling fixes belong to a separate decision.

One option the code suggests is a switch on killingSpreeMultiplier. That only removes the else keywords and keeps all ten bodies. Another is to make the messages a public serialized list next to KillSpreeClips, so designers could edit both in the inspector. That adds a setting which host/Assets.cs would have to fill when it builds GameResources by code, and an empty default list would silently remove all popups. A fixed internal table keeps today's defaults guaranteed and still makes the tiers data rather than code.

The gap-reset branch does not quite match tier 1. In GunGame it shows the rank-up text and plays the level-up sound, but shows no "First Blood!" message. Inside the window, tier 1 in GunGame does show the message. The comment there claims "the same first-kill feedback as streak 1", which is only true outside GunGame. To preserve behaviour, the helper's flag controls the popup. The reset branch passes true only when gameMode is not "GunGame", and I rewrite that comment to state the real difference. The in-window call always passes true. The reset branch still sets killingSpreeMultiplier to 1 before any feedback, as both of its arms do today, so the order is unchanged.

Outside the tiers, the ladder does nothing for a multiplier above 10, and it never touches RoomMultiplayerMenu.instance or Audio.instance in that case. The helper keeps that exactly. It returns before reading anything when the streak is below 1 or beyond the table's length. A multiplier of 11, 12 and so on therefore keeps counting with no effect, which matches the doc comment on killingSpreeMultiplier. I reword that comment to tie the limit to the message table. The lower bound never fires in practice, because the multiplier starts at 0 and is incremented before use. It just makes the index arithmetic safe by construction.

On clips, the ladder reads KillSpreeClips[0] through KillSpreeClips[9]. If the array is shorter, a tier past its end throws IndexOutOfRangeException from GetExp. The helper indexes KillSpreeClips[streak - 1] for the same streaks, so the same configuration throws at the same tier. I leave that as it is. Quietly skipping a missing clip would hide a setup mistake and would change what callers see. The old in-ladder comment says the array needs ten clips. That requirement moves into the helper's summary, phrased as one clip per message.

Example one: a normal deathmatch, the third kill 12 seconds after the second. Today KillingSpreeTimer is 12, which is at most 30. The multiplier goes from 2 to 3, and rung 3 plays KillSpreeClips[2] and shows "Triple Kill!". Afterwards the helper receives 3 and true, takes the non-GunGame path to KillSpreeClips[3 - 1], which is KillSpreeClips[2], and shows KillSpreeMessages[2], which is "Triple Kill!". The result is identical.

Example two: GunGame, a kill 45 seconds after the previous one. Today the timer is 45, over 30, so the reset branch sets the multiplier to 1, activates rankUpText and plays levelUpClip, with no popup. Afterwards the same branch sets the multiplier to 1 and calls the helper with 1 and false, because gameMode equals "GunGame". The helper activates rankUpText, plays levelUpClip and skips the message. Same feedback, same order.

Nothing else in the file needs to change. The experience and level-up half of GetExp, the timer reset at the end and the rank lookup are untouched. No public member is renamed or added, so Bullet.cs and ExplosionDamage.cs calling GetExp, and AI.cs reading KillSpreeClips[2] directly, keep working. AI.cs indexing the array by hand probably means designers already expect at least three clips there, which fits the requirement of one clip per tier.

A test should pin the mapping for every streak from 1 to 10 in both modes. Outside GunGame, streak n plays KillSpreeClips[n - 1] and shows the n-th text. In GunGame it activates rankUpText, plays levelUpClip and shows the same text. It should check that streak 11 produces no sound and no popup. It should also check that a gap longer than 30 seconds resets to 1 with "First Blood!" outside GunGame and no popup inside GunGame. The exact-boundary case should stay covered too: a timer of exactly 30 extends the streak, because the test is <=.

The net effect is a much shorter GetExp. The tier texts sit next to KillSpreeClips, where their pairing is obvious. One method owns the rule for what a streak step looks and sounds like. Adding an eleventh tier later becomes a one-line change to the table plus a clip in the inspector.

@@ -55,12 +55,29 @@
     /// </summary>
     private float KillingSpreeTimer;
     /// <summary>
-    /// Number of kills in the current streak; 1 to 10 each pick a clip and a message, and higher
-    /// values keep counting with no effect.
+    /// Number of kills in the current streak; each value from 1 up to the length of
+    /// KillSpreeMessages picks a clip and a message, and higher values keep counting with no effect.
     /// </summary>
     private int killingSpreeMultiplier;
     public AudioClip levelUpClip;
     public AudioClip[] KillSpreeClips;
+    /// <summary>
+    /// Popup text for each streak tier; entry i belongs to streak i + 1 and pairs with
+    /// KillSpreeClips[i].
+    /// </summary>
+    private static readonly string[] KillSpreeMessages =
+    {
+        "First Blood!",
+        "Double Kill!",
+        "Triple Kill!",
+        "Killing Spree!",
+        "Mega Kill!",
+        "Ultra Kill!",
+        "Whicked Sick!",
+        "Monster Kill!",
+        "Holly Shit!",
+        "RAMPAGE!"
+    };
 
     void Awake()
     {
@@ -124,160 +141,48 @@
         if (KillingSpreeTimer <= 30)
         {
             killingSpreeMultiplier++;
-            if (killingSpreeMultiplier == 1)
-            {
-                // KillSpreeClips[streak - 1] is used, so the array needs at least 10 clips. In
-                // GunGame mode every streak step plays the level-up sound and shows the rank-up
-                // text instead.
-                if (RoomMultiplayerMenu.instance.gameMode != "GunGame")
-                {
-                    Audio.instance.PlaySound(KillSpreeClips[0], 1f, transform.position);
-                }
-                else
-                {
-                    RoomMultiplayerMenu.instance.rankUpText.SetActive(true);
-                    Audio.instance.PlaySound(levelUpClip, 1f, transform.position);
-                }
-                PopupInfoMessage.instance.ShowMessage("First Blood!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 2)
-            {
-                if (RoomMultiplayerMenu.instance.gameMode != "GunGame")
-                {
-                    Audio.instance.PlaySound(KillSpreeClips[1], 1f, transform.position);
-                }
-                else
-                {
-                    RoomMultiplayerMenu.instance.rankUpText.SetActive(true);
-                    Audio.instance.PlaySound(levelUpClip, 1f, transform.position);
-                }
-                PopupInfoMessage.instance.ShowMessage("Double Kill!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 3)
-            {
-                if (RoomMultiplayerMenu.instance.gameMode != "GunGame")
-                {
-                    Audio.instance.PlaySound(KillSpreeClips[2], 1f, transform.position);
-                }
-                else
-                {
-                    RoomMultiplayerMenu.instance.rankUpText.SetActive(true);
-                    Audio.instance.PlaySound(levelUpClip, 1f, transform.position);
-                }
-                PopupInfoMessage.instance.ShowMessage("Triple Kill!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 4)
-            {
-                if (RoomMultiplayerMenu.instance.gameMode != "GunGame")
-                {
-                    Audio.instance.PlaySound(KillSpreeClips[3], 1f, transform.position);
-                }
-                else
-                {
-                    RoomMultiplayerMenu.instance.rankUpText.SetActive(true);
-                    Audio.instance.PlaySound(levelUpClip, 1f, transform.position);
-                }
-                PopupInfoMessage.instance.ShowMessage("Killing Spree!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 5)
-            {
-                if (RoomMultiplayerMenu.instance.gameMode != "GunGame")
-                {
-                    Audio.instance.PlaySound(KillSpreeClips[4], 1f, transform.position);
-                }
-                else
-                {
-                    RoomMultiplayerMenu.instance.rankUpText.SetActive(true);
-                    Audio.instance.PlaySound(levelUpClip, 1f, transform.position);
-                }
-                PopupInfoMessage.instance.ShowMessage("Mega Kill!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 6)
-            {
-                if (RoomMultiplayerMenu.instance.gameMode != "GunGame")
-                {
-                    Audio.instance.PlaySound(KillSpreeClips[5], 1f, transform.position);
-                }
-                else
-                {
-                    RoomMultiplayerMenu.instance.rankUpText.SetActive(true);
-                    Audio.instance.PlaySound(levelUpClip, 1f, transform.position);
-                }
-                PopupInfoMessage.instance.ShowMessage("Ultra Kill!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 7)
-            {
-                if (RoomMultiplayerMenu.instance.gameMode != "GunGame")
-                {
-                    Audio.instance.PlaySound(KillSpreeClips[6], 1f, transform.position);
-                }
-                else
-                {
-                    RoomMultiplayerMenu.instance.rankUpText.SetActive(true);
-                    Audio.instance.PlaySound(levelUpClip, 1f, transform.position);
-                }
-                PopupInfoMessage.instance.ShowMessage("Whicked Sick!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 8)
-            {
-                if (RoomMultiplayerMenu.instance.gameMode != "GunGame")
-                {
-                    Audio.instance.PlaySound(KillSpreeClips[7], 1f, transform.position);
-                }
-                else
-                {
-                    RoomMultiplayerMenu.instance.rankUpText.SetActive(true);
-                    Audio.instance.PlaySound(levelUpClip, 1f, transform.position);
-                }
-                PopupInfoMessage.instance.ShowMessage("Monster Kill!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 9)
-            {
-                if (RoomMultiplayerMenu.instance.gameMode != "GunGame")
-                {
-                    Audio.instance.PlaySound(KillSpreeClips[8], 1f, transform.position);
-                }
-                else
-                {
-                    RoomMultiplayerMenu.instance.rankUpText.SetActive(true);
-                    Audio.instance.PlaySound(levelUpClip, 1f, transform.position);
-                }
-                PopupInfoMessage.instance.ShowMessage("Holly Shit!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 10)
-            {
-                if (RoomMultiplayerMenu.instance.gameMode != "GunGame")
-                {
-                    Audio.instance.PlaySound(KillSpreeClips[9], 1f, transform.position);
-                }
-                else
-                {
-                    RoomMultiplayerMenu.instance.rankUpText.SetActive(true);
-                    Audio.instance.PlaySound(levelUpClip, 1f, transform.position);
-                }
-                PopupInfoMessage.instance.ShowMessage("RAMPAGE!", Color.red);
-            }
+            PlayKillSpreeFeedback(killingSpreeMultiplier, true);
         }
         else
         {
-            // After a gap longer than 30 seconds the streak restarts at 1, with the same
-            // first-kill feedback as streak 1.
-            if (RoomMultiplayerMenu.instance.gameMode == "GunGame")
-            {
-                killingSpreeMultiplier = 1;
-                RoomMultiplayerMenu.instance.rankUpText.SetActive(true);
-                Audio.instance.PlaySound(levelUpClip, 1f, transform.position);
-            }
-            else
-            {
-                killingSpreeMultiplier = 1;
-                Audio.instance.PlaySound(KillSpreeClips[0], 1f, transform.position);
-                PopupInfoMessage.instance.ShowMessage("First Blood!", Color.red);
-            }
+            // After a gap longer than 30 seconds the streak restarts at 1. Outside GunGame this
+            // gives the same first-kill feedback as streak 1; in GunGame it plays the level-up
+            // feedback without the "First Blood!" message.
+            killingSpreeMultiplier = 1;
+            PlayKillSpreeFeedback(1, RoomMultiplayerMenu.instance.gameMode != "GunGame");
         }
 
         // Resetting here makes the 30-second window measure the time between consecutive calls.
         KillingSpreeTimer = 0;
+    }
+
+    /// <summary>
+    /// Plays the feedback for one streak step and, when showMessage is set, pops up its message.
+    /// Streaks below 1 or beyond the length of KillSpreeMessages do nothing. Outside GunGame the
+    /// clip KillSpreeClips[streak - 1] is used, so that array needs one clip per message; in
+    /// GunGame every step plays the level-up sound and shows the rank-up text instead.
+    /// </summary>
+    private void PlayKillSpreeFeedback(int streak, bool showMessage)
+    {
+        if (streak < 1 || streak > KillSpreeMessages.Length)
+        {
+            return;
+        }
+
+        if (RoomMultiplayerMenu.instance.gameMode != "GunGame")
+        {
+            Audio.instance.PlaySound(KillSpreeClips[streak - 1], 1f, transform.position);
+        }
+        else
+        {
+            RoomMultiplayerMenu.instance.rankUpText.SetActive(true);
+            Audio.instance.PlaySound(levelUpClip, 1f, transform.position);
+        }
+
+        if (showMessage)
+        {
+            PopupInfoMessage.instance.ShowMessage(KillSpreeMessages[streak - 1], Color.red);
+        }
     }
 
     /// <summary>
